The player-count combo on the New Game menu is only partly honoured. Choosing Tutorial ignores it entirely: the co-op flag in the game data keeps whatever an earlier game left there, and the choice is not remembered for the next visit. The combo's label can also briefly show text that does not match its value, because the label is only refreshed in the per-frame update and not when the value is set or restored. Every way out of this menu should apply and remember the chosen player count, and the label should always match the value.

The menu offers one button per mode plus a combo whose value is 0 for single player and 1 for two-player co-op. The combo's value is turned into game state in two places. GoNext copies it into Story.GameData.GetData.Coop and into StateOfGame.LastCoop before moving to difficulty select. The Practice case of ButtonPressed carries its own copy of those same two assignments, because Practice goes straight to the practice menu and never calls GoNext. Story Mode, Survival and Arcade all reach the combo through GoNext.

Tutorial is the gap. Its case sets MenuPosition to the tutorial screen and stores the Story Mode index into LastGameModeIndex, and nothing else. It never reads playerCountComboButton, never writes GameData.Coop and never writes LastCoop. Whatever Coop holds when the tutorial starts is left over from the last time some other path set it.

Here is a concrete case. Someone plays co-op Survival, so Coop and LastCoop are both true. They come back to this menu, and Selected restores the combo to 1. They switch the combo to single player and press Tutorial. Today Coop is still true when the tutorial screen opens. Whether that screen reads Coop still has to be checked, but it probably does, since the other screens reached from here rely on it. LastCoop is also still true, so on the next visit Selected puts the combo back on co-op, undoing the switch the player just made. With the fix, the same sequence leaves Coop false and LastCoop false, and the combo comes back on single player.

The second weakness concerns the label. The combo's Text is only ever assigned inside Update. Initialize creates the combo with MaxValue 1 and adds it, but gives it no text. Selected sets Value from LastCoop but leaves Text as it was. Until the next Update runs, the label is either empty, right after Initialize, or shows the wording for the previous value, right after Selected restores a different one. If the menu is drawn in the same frame that Selected runs before any Update, the player probably sees the wrong wording for a frame. It is cosmetic, but it is the same concern: the combo's meaning and what the menu shows and stores drifting apart.

I see two ways to handle Tutorial. One is to force single player on that path, on the assumption that a tutorial is a solo walkthrough. The other is to treat the tutorial like every other entry and apply whatever the combo says. I choose the second. The menu presents the combo as applying to everything on it, and nothing in these lines marks the tutorial as solo only. Forcing false would also overwrite LastCoop against what the player selected, or leave LastCoop untouched while contradicting it. Applying the combo keeps the rule simple: what the combo shows is what the next screen gets and what the menu remembers.

To make that rule hold by construction rather than by copying two lines into each case, I pull the two assignments into one private helper, ApplyPlayerCount. It sets GameData.Coop from the combo value being 1, then copies Coop into StateOfGame.LastCoop. GoNext calls it in place of its inline pair, Practice calls it in place of its duplicate, and Tutorial calls it before it changes MenuPosition. Story Mode, Survival and Arcade still go through GoNext, so their behaviour is unchanged. Practice writes exactly what it wrote before, in the same order relative to setting GameMode, LastGameModeIndex and MenuPosition. The only path whose result changes is Tutorial, and that is the point.

The comment above GoNext's assignments, "Saved so that Selected can restore the player count next time", moves into the helper's summary, where it stays true. The summary on ButtonPressed currently says Practice "saves co-op itself", which stops being accurate once Practice calls the shared helper. I rewrite it to say that Practice skips GoNext, and that every entry, Tutorial included, applies the player count first. The part about Tutorial storing the Story Mode index stays, because that behaviour does not change.

For the label I add a second helper, UpdatePlayerCountText. It holds the existing mapping unchanged: value 0 gives "Single Player" and anything else gives "Two Player Co-op". Update calls it after base.Update, exactly where the inline if/else sat, so the per-frame behaviour is identical. Initialize calls it right after AddElement, so the combo has its text from the start. Selected calls it right after restoring Value from LastCoop, so the restored value and its wording appear together. Update keeps calling it every frame because the combo's own input handling can change Value at any time, and refreshing there is still the simplest way to follow those changes.

I considered refreshing the label only when the value changes, by remembering the last value seen. That adds state and saves nothing meaningful, since assigning the same string each frame is what the code does today. I also considered setting the text in the setter path of the combo itself, but that class lives outside this file and is shared, so the fix belongs here.

On edge cases: MaxValue is 1, so Value is 0 or 1 and the helper's "== 1" test and the label's "== 0" test partition the same two states they do now. Selected's clamp of LastGameModeIndex to 0 through Length minus 2 is untouched, and Tutorial still stores the Story Mode index, so coming back after the tutorial still selects Story Mode. Back calls GoBack and does not apply the player count. That is intentional: leaving the menu without choosing anything should not overwrite the remembered choice, and that matches today. GameMode on the Tutorial path is also left as it is. Nothing in these lines says which mode the tutorial expects, so guessing one would be a separate change.

Nothing here changes a stored format. LastCoop and LastGameModeIndex keep their meaning and their values for every path except Tutorial. On that path LastCoop now records the combo instead of keeping a stale value. The enum order, the button texts and the titles all stay as they are, and no names visible to other code change. Both new helpers are private.

A test should pin down the Tutorial case first. Set Coop and LastCoop to true, set the combo to 0, press the Tutorial index, and assert that Coop and LastCoop are both false, LastGameModeIndex is the Story Mode index, and MenuPosition is the tutorial. The mirror case, with both flags false, the combo at 1 and Tutorial pressed, should leave both true. Practice and one of the GoNext modes should be run the same way to confirm they still write the combo value. For the label, call Selected with LastCoop true and, without calling Update, assert that the text already reads "Two Player Co-op". Then do the same with LastCoop false and expect "Single Player". A freshly initialised menu should have "Single Player" as its text before any Update, since the combo's value starts at 0 unless something restores it.

All the new calls are to members defined in this class or already used here in the same way, so no new imports are needed.

@@ -48,6 +48,7 @@
                 buttonNormal, buttonSelected, comboTextureList,
                 buttonFont, buttonActiveFont) { MaxValue = 1 };
             AddElement(playerCountComboButton);
+            UpdatePlayerCountText();
         }
 
         public override void HandleInput(DordeRel.Input.IInputService input, int userIndex)
@@ -59,22 +60,16 @@
         public override void Update(DordeRel.Common.ZGameTime zTime)
         {
             base.Update(zTime);
-            if (playerCountComboButton.Value == 0)
-            {
-                playerCountComboButton.Text = "Single Player";
-            }
-            else
-            {
-                playerCountComboButton.Text = "Two Player Co-op";
-            }
+            UpdatePlayerCountText();
         }
         #endregion
 
         /// <summary>
         /// Story, Survival and Arcade set the mode and go on to difficulty select through GoNext.
         /// Tutorial stores the Story mode index, so coming back here selects Story Mode rather than
-        /// Tutorial. Practice skips GoNext, so it saves co-op itself and goes straight to the
-        /// practice menu.
+        /// Tutorial. Practice skips GoNext and goes straight to the practice menu. Every entry,
+        /// Tutorial and Practice included, applies the player count combo first, so none of them
+        /// starts with the Coop value left over from an earlier game.
         /// </summary>
         protected override void ButtonPressed(int i)
         {
@@ -96,12 +91,12 @@
                     GoNext();
                     break;
                 case NewGameButtonEnum.Tutorial:
+                    ApplyPlayerCount();
                     MenuPosition = Screen.MainMenuPosition.Tutorial;
                     Result.ResultManager.GetData.StateOfGame.LastGameModeIndex = (int)NewGameButtonEnum.Story_Mode;
                     break;
                 case NewGameButtonEnum.Practice:
-                    Story.GameData.GetData.Coop = playerCountComboButton.Value == 1;
-                    Result.ResultManager.GetData.StateOfGame.LastCoop = Story.GameData.GetData.Coop;
+                    ApplyPlayerCount();
                     Story.GameData.GetData.GameMode = Story.GameModeEnum.Practise;
                     Result.ResultManager.GetData.StateOfGame.LastGameModeIndex = (int)NewGameButtonEnum.Practice;
                     MenuPosition = Screen.MainMenuPosition.Practise;
@@ -132,6 +127,9 @@
             if (Result.ResultManager.GetData.StateOfGame.LastCoop)
                 playerCountComboButton.Value = 1;
             else playerCountComboButton.Value = 0;
+            // Refresh the label now rather than on the next Update, so the restored value never
+            // shows with the text of the previous one.
+            UpdatePlayerCountText();
 
             // Clamps the stored index to 0..Length - 2 = 0..4, so any stored value selects a mode
             // button and never Back.
@@ -142,10 +140,34 @@
 
         private void GoNext()
         {
-            // Saved so that Selected can restore the player count next time.
+            ApplyPlayerCount();
+            MenuPosition = Screen.MainMenuPosition.DifficultySelect;
+        }
+
+        /// <summary>
+        /// Copies the player count combo into GameData and saves it in StateOfGame, so that
+        /// Selected can restore the player count next time. Every entry that leaves this menu for
+        /// a game or the tutorial calls this, so no path keeps the Coop value of an earlier game.
+        /// </summary>
+        private void ApplyPlayerCount()
+        {
             Story.GameData.GetData.Coop = playerCountComboButton.Value == 1;
             Result.ResultManager.GetData.StateOfGame.LastCoop = Story.GameData.GetData.Coop;
-            MenuPosition = Screen.MainMenuPosition.DifficultySelect;
+        }
+
+        /// <summary>
+        /// Sets the combo label from its value: 0 is single player and 1 is co-op.
+        /// </summary>
+        private void UpdatePlayerCountText()
+        {
+            if (playerCountComboButton.Value == 0)
+            {
+                playerCountComboButton.Text = "Single Player";
+            }
+            else
+            {
+                playerCountComboButton.Text = "Two Player Co-op";
+            }
         }
 
         protected override System.Array GetButtonIndexes()
